Reading taskbar buttons goes wrong whenever this program and the process that owns the toolbar differ in bitness. The most common case is a 32-bit build on 64-bit Windows. The button bytes that the other process writes are read as if they had this process's layout. As a result, the button data and the window handle come out wrong: usually zero, so every window looks like a group header.

Buttons should be read correctly whatever the two bitnesses are. When a button's data sits at an address this process cannot read, the call should report failure instead of returning misleading values.

GetTBButton sends TB.GETBUTTON to a toolbar in another process. It then reads `Marshal.SizeOf(typeof(TBBUTTON))` bytes back from the remote buffer and maps them onto the local TBBUTTON with `Marshal.PtrToStructure`. The comment on TBBUTTON already admits that the struct's size "follows the bitness of the process". That process is this one, though, not the toolbar's. The toolbar writes the struct in its own layout. So the mapping is only right when both processes have the same bitness.

Here is what the toolbar writes. A 32-bit process puts iBitmap at 0, idCommand at 4, the four bytes fsState to bReserved2 at 8 to 11, dwData at 12 and iString at 16, 20 bytes in all. A 64-bit process has the same first eight bytes. It then has six reserved bytes at 10 to 15 so that dwData is aligned at 16, then iString at 24, 32 bytes in all.

Take a 32-bit build of this program against a 64-bit taskbar, which is what happens on 64-bit Windows whenever the build is x86. Today `size` is 20, so only the first 20 of the 32 bytes are read. dwData is taken from offsets 12 to 15, which are reserved padding and normally zero. iString gets the low half of the real dwData. ipWindowHandle therefore stays IntPtr.Zero for every button, and the method still returns true. The caller is told that every button is a group header, and it has no way to notice.

The reverse case is a 64-bit build against a 32-bit toolbar. There 32 bytes are read where only 20 are meaningful. dwData becomes the 32-bit iString glued to the four bytes after the struct, and the following ReadProcessMemory at that bogus address either fails or reads garbage.

The fix has to learn the bitness of the toolbar's process and decode the bytes in that layout. Windows reports WOW64 through IsWow64Process. On 64-bit Windows, a process is 32-bit exactly when it runs under WOW64. On 32-bit Windows every process is 32-bit. To know which kind of Windows this is, I use `IntPtr.Size == 8`, which settles it at once. Otherwise I ask IsWow64Process about this process, through the pseudo handle from GetCurrentProcess.

The very oldest 32-bit systems lack the export, so that one call catches EntryPointNotFoundException and treats it as 32-bit Windows. The handle in GetTBButton is already opened with QUERY_INFORMATION, which IsWow64Process needs, so the OpenProcess line stays as it is. I mention the right in the comment on QUERY_INFORMATION. If IsWow64Process fails on the target, the remote pointer size is reported as 0 and GetTBButton returns false. Guessing a layout there would only bring back the silent misreading.

I decode field by field instead of keeping PtrToStructure and adding a second struct for the other bitness. Another struct would still carry IntPtr fields whose width follows this process. That is exactly the wrong width in the mixed case. Explicit-layout structs with long fields would work, but the conversion back to IntPtr and the range checks would still be needed.

Reading with `Marshal.ReadInt32`, `ReadByte` and `ReadInt64` at fixed offsets makes the layout visible. The offsets go in a small internal class beside TB, so the two layouts and their sizes sit in one place. GetTBButton now reads SIZE32 or SIZE64 bytes, according to the remote pointer size. The TBBUTTON struct stays public and unchanged, so the caller that builds it with `new TBBUTTON()` and passes it by ref still compiles and still receives the same fields.

Converting a remote pointer needs care in both directions. An address is unsigned. So a 32-bit address read into a 64-bit process has to be zero-extended: 0x80000000 must stay 0x80000000 and must not become 0xFFFFFFFF80000000. A 64-bit address read into a 32-bit process fits only if it lies within 0 to uint.MaxValue. The low 32 bits are then reinterpreted as an int under `unchecked`, because `new IntPtr(long)` throws in a 32-bit process past int range.

Above 4 GB the address cannot be represented here at all. A WOW64 process could not pass it to ReadProcessMemory anyway. In that case dwData decoding fails and GetTBButton returns false, matching its documented "the button cannot be reached". This is a visible difference for a 32-bit caller on 64-bit Windows. Where it used to get true with a zero handle, it now gets false whenever the taskbar's record sits high in memory. That is honest where the old result was wrong, and the method's doc comment says so.

iString is handled more softly. Its value is not used by GetTBButton, since the text comes from TB.GETBUTTONTEXTW keyed by idCommand. Rejecting a button only because iString is a high address would throw away a good button. So an iString that does not fit stays IntPtr.Zero, and the TBBUTTON comment records this.

The window handle behind dwData needs its own thought. Today it reads IntPtr.Size bytes and uses ReadIntPtr, which in the mixed case reads the wrong width. Window handles carry only 32 significant bits in either bitness, and Windows sign-extends them when crossing to 64 bits. The record starts with the handle, and on a little-endian machine its low 32 bits come first. So I read exactly 4 bytes and build the IntPtr from the int, which sign-extends.

For matching bitness this gives the same value as before. A 64-bit handle's high half is already the sign extension of its low half. The same 4-byte read is correct whether the record was written by a 32-bit or a 64-bit process.

A worked example shows the new path. A 32-bit caller on 64-bit Windows meets a 64-bit taskbar whose button has dwData 0x0000000003A1F2C0. The remote pointer size is 8, 32 bytes are read, dwData is read at 16 as 0x03A1F2C0, which fits, and the handle is read from there. If dwData were 0x000001F0_03A1F2C0, the method would return false instead of true with IntPtr.Zero.

Several parts need no change. HitTestTBButton writes two ints, a POINT, which has the same layout in both bitnesses. The text read, the group-header rule where zero dwData means IntPtr.Zero, and the cleanup in the finally block all stay as they are. One more detail: `tbButton` is assigned only after a successful decode, from a local, so a failed decode does not leave half a button in the caller's variable.

A test should pin down several things. It should decode hand-built 20-byte and 32-byte buffers to the same field values. It should check that a 32-bit address at or above 0x80000000 is zero-extended in a 64-bit process. It should check that a 64-bit address above uint.MaxValue makes dwData decoding fail while an oversized iString becomes IntPtr.Zero. Finally, it should confirm that matching bitness still yields the same TBBUTTON as PtrToStructure did.

@@ -55,6 +55,9 @@
             public const uint CREATE_PROCESS = (0x0080);
             public const uint SET_QUOTA = (0x0100);
             public const uint SET_INFORMATION = (0x0200);
+            /// <summary>
+            /// IsWow64Process needs this right to tell the bitness of the toolbar's process.
+            /// </summary>
             public const uint QUERY_INFORMATION = (0x0400);
             public const uint SUSPEND_RESUME = (0x0800);
             private const uint STANDARD_RIGHTS_REQUIRED = (0x000F0000);
@@ -132,6 +135,109 @@
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// Tells whether the process runs under WOW64, that is a 32-bit process on a 64-bit
+        /// Windows. The handle needs QUERY_INFORMATION. The oldest 32-bit systems lack the
+        /// function, and calling it there throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
+
+        /// <summary>
+        /// A pseudo handle for this process, which needs no CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// True when Windows itself is 64-bit, whether this process is 64-bit or runs under WOW64.
+        /// </summary>
+        internal static bool Is64BitWindows()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+            try
+            {
+                bool wow64;
+                return IsWow64Process(GetCurrentProcess(), out wow64) && wow64;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of a pointer in the process behind hProcess, whatever the bitness of this
+        /// process: 8 for a 64-bit process, 4 for a 32-bit one, and 0 when it cannot be told.
+        /// </summary>
+        internal static int GetRemotePointerSize(IntPtr hProcess)
+        {
+            if (!Is64BitWindows())
+            {
+                return 4;
+            }
+            bool wow64;
+            if (!IsWow64Process(hProcess, out wow64))
+            {
+                return 0;
+            }
+            return wow64 ? 4 : 8;
+        }
+
+        /// <summary>
+        /// Reads an address of the other process's width at offset in a local buffer. An address
+        /// is unsigned, so a 32-bit one is zero-extended. False when a 64-bit address does not
+        /// fit in the 32 bits of this process, which then could not read at it anyway.
+        /// </summary>
+        private static bool ReadRemotePointer(IntPtr ipLocalBuffer, int offset, int pointerSize, out IntPtr value)
+        {
+            value = IntPtr.Zero;
+            if (pointerSize == 4)
+            {
+                int raw32 = Marshal.ReadInt32(ipLocalBuffer, offset);
+                value = IntPtr.Size == 8 ? new IntPtr((long)unchecked((uint)raw32)) : new IntPtr(raw32);
+                return true;
+            }
+            long raw = Marshal.ReadInt64(ipLocalBuffer, offset);
+            if (IntPtr.Size == 4)
+            {
+                if (raw < 0 || raw > uint.MaxValue)
+                {
+                    return false;
+                }
+                value = new IntPtr(unchecked((int)(uint)raw));
+                return true;
+            }
+            value = new IntPtr(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a TBBUTTON from a local copy of the bytes a toolbar wrote in its own process,
+        /// whose layout follows pointerSize. False when dwData holds an address this process cannot
+        /// read at; an iString that does not fit is left IntPtr.Zero, as only its value is lost.
+        /// </summary>
+        private static bool DecodeTBButton(IntPtr ipLocalBuffer, int pointerSize, out TBBUTTON tbButton)
+        {
+            tbButton = new TBBUTTON();
+            tbButton.iBitmap = Marshal.ReadInt32(ipLocalBuffer, TBBUTTONLayout.IBITMAP);
+            tbButton.idCommand = Marshal.ReadInt32(ipLocalBuffer, TBBUTTONLayout.IDCOMMAND);
+            tbButton.fsState = Marshal.ReadByte(ipLocalBuffer, TBBUTTONLayout.FSSTATE);
+            tbButton.fsStyle = Marshal.ReadByte(ipLocalBuffer, TBBUTTONLayout.FSSTYLE);
+            tbButton.bReserved1 = Marshal.ReadByte(ipLocalBuffer, TBBUTTONLayout.BRESERVED1);
+            tbButton.bReserved2 = Marshal.ReadByte(ipLocalBuffer, TBBUTTONLayout.BRESERVED2);
+            bool is64 = pointerSize == 8;
+            IntPtr iString;
+            if (ReadRemotePointer(ipLocalBuffer, is64 ? TBBUTTONLayout.ISTRING64 : TBBUTTONLayout.ISTRING32, pointerSize, out iString))
+            {
+                tbButton.iString = iString;
+            }
+            return ReadRemotePointer(ipLocalBuffer, is64 ? TBBUTTONLayout.DWDATA64 : TBBUTTONLayout.DWDATA32, pointerSize, out tbButton.dwData);
+        }
+
+        /// <summary>
         /// Index of the button at (x, y), in client coordinates, of a toolbar that lives in
         /// another process; -1 when the point is on no button or the toolbar cannot be reached.
         /// The point is written into a buffer allocated in that process, as TB_HITTEST reads it
@@ -167,8 +273,10 @@
         /// Reads button index of a toolbar that lives in another process (the taskbar's, in
         /// Explorer): the button itself, its text, and the window handle its data points to
         /// (IntPtr.Zero for a group's header, whose data is empty). The messages write into a
-        /// buffer allocated in that process, which is then read back here. False when the
-        /// process, the buffer or the button cannot be reached.
+        /// buffer allocated in that process, which is then read back here and decoded in the
+        /// layout of that process, which may be 32-bit or 64-bit whatever this process is. False
+        /// when the process, the buffer or the button cannot be reached, including when the
+        /// button's data lies at an address a 32-bit process cannot read.
         /// </summary>
         public static bool GetTBButton(IntPtr hToolbar, int index, ref TBBUTTON tbButton, ref string text, ref IntPtr ipWindowHandle)
         {
@@ -189,23 +297,37 @@
             IntPtr ipLocalBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
             try
             {
-                int size = Marshal.SizeOf(typeof(TBBUTTON));
+                // The button is laid out for the toolbar's process, which need not share the
+                // bitness of this one.
+                int pointerSize = GetRemotePointerSize(hProcess);
+                if (pointerSize == 0)
+                {
+                    return false;
+                }
+                int size = pointerSize == 8 ? TBBUTTONLayout.SIZE64 : TBBUTTONLayout.SIZE32;
                 if (SendMessage(hToolbar, TB.GETBUTTON, new IntPtr(index), ipRemoteBuffer) == IntPtr.Zero
                     || !ReadProcessMemory(hProcess, ipRemoteBuffer, ipLocalBuffer, new UIntPtr((uint)size), IntPtr.Zero))
                 {
                     return false;
                 }
-                tbButton = (TBBUTTON)Marshal.PtrToStructure(ipLocalBuffer, typeof(TBBUTTON));
+                TBBUTTON button;
+                if (!DecodeTBButton(ipLocalBuffer, pointerSize, out button))
+                {
+                    return false;
+                }
+                tbButton = button;
 
                 // The data of a window's button points at a record that starts with its handle.
+                // A window handle has 32 significant bits in either bitness and they come first,
+                // so they are read alone and sign-extended as Windows does.
                 ipWindowHandle = IntPtr.Zero;
                 if (tbButton.dwData != IntPtr.Zero)
                 {
-                    if (!ReadProcessMemory(hProcess, tbButton.dwData, ipLocalBuffer, new UIntPtr((uint)IntPtr.Size), IntPtr.Zero))
+                    if (!ReadProcessMemory(hProcess, tbButton.dwData, ipLocalBuffer, new UIntPtr(4), IntPtr.Zero))
                     {
                         return false;
                     }
-                    ipWindowHandle = Marshal.ReadIntPtr(ipLocalBuffer);
+                    ipWindowHandle = new IntPtr(Marshal.ReadInt32(ipLocalBuffer));
                 }
 
                 // The text is UTF-16; the reply is its length in characters, or -1 for none.
@@ -241,6 +363,26 @@
         public const int GETBUTTONTEXTW = 1099;
         public const int HITTEST = 1093;
     } // EOC TB
+
+    /// <summary>
+    /// Byte offsets of TBBUTTON as a toolbar lays it out in its own process. Up to the reserved
+    /// bytes both layouts agree; a 64-bit process pads them to 8 so that dwData is aligned.
+    /// </summary>
+    internal class TBBUTTONLayout
+    {
+        public const int IBITMAP = 0;
+        public const int IDCOMMAND = 4;
+        public const int FSSTATE = 8;
+        public const int FSSTYLE = 9;
+        public const int BRESERVED1 = 10;
+        public const int BRESERVED2 = 11;
+        public const int DWDATA32 = 12;
+        public const int ISTRING32 = 16;
+        public const int SIZE32 = 20;
+        public const int DWDATA64 = 16;
+        public const int ISTRING64 = 24;
+        public const int SIZE64 = 32;
+    } // EOC TBBUTTONLayout
 
     internal class WM
     {
@@ -253,9 +395,11 @@
     } // EOC WM
 
     /// <summary>
-    /// The field order must stay as it is, because bytes read from the other process are mapped
-    /// onto this sequential layout. The size of dwData and iString follows the bitness of the
-    /// process, and so does the padding after the reserved bytes, so the struct size is not fixed.
+    /// The button as this process holds it. The size of dwData and iString follows the bitness
+    /// of this process, and so does the padding after the reserved bytes, so the struct size is
+    /// not fixed. Bytes read from the other process are not mapped onto this layout but decoded
+    /// field by field at the offsets in TBBUTTONLayout, which follow that process. iString is
+    /// IntPtr.Zero when the other process's value does not fit in a pointer of this process.
     /// </summary>
     public struct TBBUTTON
     {
